A visual that is asked to report while its parent canvas is hidden drops the request for good. When the canvas is shown again, the visual still displays the drawing made from the earlier ranges or size, and it stays out of date until something else happens to trigger a report.

A report that arrives while the canvas is hidden should be honoured once that canvas is visible and laid out. The same should hold if the visual has meanwhile been given another canvas. Reports on a visible canvas, and reports with no canvas at all, should behave as they do today.

At present report has three outcomes. With no parent_canvas it returns, with a parent_canvas whose IsVisible is false it returns, and otherwise it calls plot with _visualData. The second outcome is the problem: the call leaves no trace, so nothing knows afterwards that the drawing is older than the data. A DrawingVisual keeps whatever it last rendered, so that old drawing is what appears when the canvas is shown again.

This matters because the range data can be changed in place. The canvas code writes straight into fields such as x_range.min and y_range.max of an existing grid_data, and such a write redraws nothing by itself. Report is the natural way to ask for a redraw after it, so losing a report means losing the update.

Take a grid_data with x_range from 0 to 10 and grid_line_count 1, drawn while visible. The axis code divides the range by the line count plus one, so its step is 5. The canvas is hidden, x_range.max becomes 20 and report is called. Under the present lines the call returns, and showing the canvas again still displays steps of 5. Under the new lines the skipped call sets _report_pending, the canvas becoming visible queues a redraw, and plot runs with the range 0 to 20, giving a step of 10.

The simplest alternative is to drop the IsVisible check and always plot. I don't want that: the check saves drawing work nobody sees, and sizes read from a hidden canvas may be stale or zero, so the result could be wrong anyway. Another option is to have the canvas call report on all its visuals whenever it is shown. That puts the burden on code outside the class that made the decision to skip, and it redraws visuals that missed nothing. The class that drops the request is the right place to remember it.

To learn when the canvas is shown I use the IsVisibleChanged event that WPF elements raise. InnerCanvas already offers IsVisible, so it is almost certainly a UIElement and has the event too. The parent_canvas setter is the only place where the association changes, so it detaches from the old canvas and attaches to the new one. Assigning the canvas it already has returns early, which avoids attaching twice or doing needless work.

Timing needs care. IsVisibleChanged fires when the flag flips, which is before WPF has measured and arranged a canvas that was collapsed or never shown. Plotting inside the handler could therefore use the old width and height. I queue the work on the dispatcher at Loaded priority, which runs after layout and rendering. The price is that the old drawing may be on screen for a moment before the new one replaces it, and that is far better than a fresh drawing computed from the wrong size.

Because the work is queued, the state can change before it runs. The queued method looks at _report_pending again and then goes through report, not directly to plot. If the canvas has been hidden again, report skips once more and the flag stays set for the next time. If the canvas has been taken away, report returns early and the flag also survives. If the canvas flickers and two callbacks are queued, the first clears the flag and the second finds nothing to do. Going through report also respects any subclass that overrides it, since it is virtual.

Moving a visual between canvases follows from the same flag. If a report was skipped on a hidden canvas and the visual is then given a visible one, no visibility change will come, so the setter itself queues the redraw. If the new canvas is hidden, its own event does it later. A report made with no canvas is still ignored, because the summary promises exactly that and remembering it would make a plain canvas assignment start drawing. The flag is cleared only after plot returns, so a plot that throws leaves the request standing.

Two side effects are acceptable. If visualData is assigned while a report is pending, that assignment draws, and the pending report draws once more when the canvas is shown; this costs one redundant redraw but picks up the final layout. The canvas also now holds a reference to each visual through the event until parent_canvas is changed. The canvas probably owns its visuals for its whole life, but it still has to be checked that none are thrown away in large numbers without clearing the property.

A test should use a small subclass that counts plot calls. It should pin down that a report on a hidden canvas plots nothing at once, that showing the canvas and letting the dispatcher drain gives exactly one plot even after several skipped reports, and that showing it with nothing pending gives none. It should also cover hiding again before the queue runs, moving to a visible canvas with a report pending, and the old canvas no longer causing redraws after the move.

@@ -1,13 +1,16 @@
 /*
  * Defines the drawing base shared by the star-sky layers and the range data they plot. visual is a
  * DrawingVisual that redraws through the abstract plot whenever visualData is assigned. It also
- * redraws on report once it has a visible parent_canvas. It builds FormattedText in the theme's
+ * redraws on report once it has a visible parent_canvas. A report that comes while the canvas is
+ * hidden is carried out after the canvas is shown. It builds FormattedText in the theme's
  * default font for its subclasses. grid_data carries the x and y ranges that subclasses use to
  * place their drawing.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Weldalio.Sdk;
 
 namespace Module.StarsSkyPicture
@@ -21,6 +24,8 @@
         private visual_data _visualData;
         public bool is_mouse_move;
         private InnerCanvas _parent_canvas;
+        // true after a report was skipped on a hidden canvas, until a later report plots
+        private bool _report_pending;
 
         #region IVisual Members
 
@@ -39,8 +44,9 @@
         }
 
         /// <summary>
-        /// Replots the current data only when parent_canvas is set and visible, and otherwise does
-        /// nothing.
+        /// Replots the current data when parent_canvas is set and visible. Without a parent_canvas
+        /// it does nothing. On a hidden one it plots nothing yet, but the report is remembered and
+        /// carried out once the canvas is shown.
         /// </summary>
         public virtual void report()
         {
@@ -50,19 +56,61 @@
             }
             if (!parent_canvas.IsVisible)
             {
+                _report_pending = true;
                 return;
             }
 
             plot(_visualData);
+            _report_pending = false;
         }
 
         public InnerCanvas parent_canvas
         {
             get { return _parent_canvas; }
-            set { _parent_canvas = value; }
+            set
+            {
+                if (_parent_canvas == value)
+                {
+                    return;
+                }
+                if (_parent_canvas != null)
+                {
+                    _parent_canvas.IsVisibleChanged -= parent_canvas_visible_changed;
+                }
+                _parent_canvas = value;
+                if (_parent_canvas != null)
+                {
+                    _parent_canvas.IsVisibleChanged += parent_canvas_visible_changed;
+                    // the new canvas may be visible already, then no change event will come
+                    queue_pending_report();
+                }
+            }
         }
 
         #endregion
+
+        private void parent_canvas_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            queue_pending_report();
+        }
+
+        // The canvas turns visible before it is laid out, so wait until layout is done to plot.
+        private void queue_pending_report()
+        {
+            if (_report_pending && _parent_canvas.IsVisible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(run_pending_report));
+            }
+        }
+
+        private void run_pending_report()
+        {
+            // an earlier call may have plotted already
+            if (_report_pending)
+            {
+                report();
+            }
+        }
 
         // common functions;
         private Typeface tf = new Typeface(Theme.DefaultFontFamily, FontStyles.Normal, FontWeights.Normal,
